Joining files with the concat job only carries over the streams ffmpeg picks by default, because the job copies without any stream mapping. A second audio track, extra subtitles or attachments in the source parts are silently dropped from the joined file. A job should be able to ask that every stream in the parts be kept. Existing concat jobs must run exactly as they do today.

The concat branch of EncoderProcessInit always builds the same argument line: " -f concat -fflags +genpts -safe 0", then gui_hwnd, then " -hide_msg -y -i \"" with inputPath, and finally "\" -codec copy \"" with concatsavepath. There is no -map, so ffmpeg falls back to its automatic stream selection. That takes at most one video, one audio and one subtitle stream. The copy is lossless for the streams it keeps, but a multi-track source comes out with fewer tracks than it went in with. The comment above the array also overstates this when it says the streams are written "unchanged".

I want this as a per-job setting on EncInfo, next to concatsavepath, and not as a new parameter of EncoderProcessInit. Every other input to the argument line except gui_hwnd already lives on EncInfo, and callers fill in EncInfo before they ask for the process. A new parameter would also have to be threaded through every call site. It should be a bool that adds " -map 0" rather than a free-form string of extra options. Mapping all of input 0, which is the concat list, is the one thing missing, and a bool cannot break the quoting of the line. It must be opt-in. With -map 0, ffmpeg also maps data or attachment streams, and some containers cannot hold those, so a job that works today could start to fail if this became the default.

Because EncInfo objects are sometimes kept across jobs in the two-pass case, the new field has to be cleared in EncThreadInfoInit together with the other concat fields. Otherwise a kept object could carry the setting into an unrelated job. The doc comment there says every field below is reset when the object is kept, and clearing the new field keeps that true. The comment in the concat branch also needs to say what happens with and without the flag.

Placement matters: -map is an output option, so it has to come after the quoted input and before the quoted output path. I put it directly after -codec copy and give it its own leading space, like the other fragments. When the flag is false, the middle element is an empty string, so "\" -codec copy" + "" + " \"" joins to exactly the old text. Take inputPath list.txt, concatsavepath out.mkv and an empty gui_hwnd. Today that gives ` -f concat -fflags +genpts -safe 0 -hide_msg -y -i "list.txt" -codec copy "out.mkv"`, and with the flag off the new code gives the same string. With the flag on it gives `... -i "list.txt" -codec copy -map 0 "out.mkv"`. The encode branch is untouched. It builds its own argument array and returns before the concat code.

A test should build a concat job after EncThreadInfoInit. It should check that the Arguments string matches the old line exactly when the flag is left at its default, and that " -map 0" appears between -codec copy and the quoted concatsavepath when the flag is set. A second test should set the flag and both two-pass flags, call EncThreadInfoInit again, and confirm the kept EncInfo comes back with the flag false.

@@ -80,6 +80,13 @@
             public bool ISCONCAT;
 
             public string concatsavepath;
+
+            /// <summary>
+            /// When true, the concat job keeps every stream of the joined parts instead of only the
+            /// ones ffmpeg selects by default, such as additional audio or subtitle tracks. Off by
+            /// default, because containers that cannot hold some stream types would make the job fail.
+            /// </summary>
+            public bool concatAllStreams;
 
             public float concatenatenowtime;
 
@@ -255,6 +262,7 @@
             _threadInfo.EncInfo.CONCATSTOP = false;
             _threadInfo.EncInfo.ISCONCAT = false;
             _threadInfo.EncInfo.concatsavepath = string.Empty;
+            _threadInfo.EncInfo.concatAllStreams = false;
             _threadInfo.EncInfo.concatenatenowtime = 0f;
             _threadInfo.EncInfo.concatenatedurationtime = 0f;
             _threadInfo.EncInfo.timespan = 0;
@@ -324,9 +332,11 @@
             ProcessStartInfo processStartInfo = _threadInfo.EncProcess.StartInfo;
             // In ffmpeg option syntax, -f concat reads inputPath as a list of files to join and
             // -safe 0 accepts any path in that list. +genpts generates missing timestamps, and
-            // -codec copy writes the streams to concatsavepath unchanged. The output path, save
-            // name and encoding fragments play no part in this branch.
-            string[] concatsavepath = new string[] { " -f concat -fflags +genpts -safe 0", gui_hwnd, " -hide_msg -y -i \"", _threadInfo.EncInfo.inputPath, "\" -codec copy \"", _threadInfo.EncInfo.concatsavepath, "\"" };
+            // -codec copy writes the selected streams to concatsavepath unchanged. Without
+            // concatAllStreams ffmpeg picks its default streams; with it, -map 0 keeps every stream
+            // of the joined input. The output path, save name and encoding fragments play no part
+            // in this branch.
+            string[] concatsavepath = new string[] { " -f concat -fflags +genpts -safe 0", gui_hwnd, " -hide_msg -y -i \"", _threadInfo.EncInfo.inputPath, "\" -codec copy", (_threadInfo.EncInfo.concatAllStreams ? " -map 0" : ""), " \"", _threadInfo.EncInfo.concatsavepath, "\"" };
             processStartInfo.Arguments = string.Concat(concatsavepath);
             // Same stream and window settings as the encode branch, so output from both kinds of
             // job can be read the same way.
